Models keeps reporting the Downloaded values it had when it was first read. An application that lists the avatar models, downloads one and reads Models again is still told that the model is missing, so it may offer or start the same heavy download twice.

After a synchronous or asynchronous download ends, whether it succeeded or failed, the next read of Models should show the current state. This includes a read made inside the callback that reports the final event. Reads with no download in between should stay cheap, and a list handed out earlier should stay untouched.

The Models getter asks native code for the list only when signlanguageResourceModelList.Count is zero. Once one successful query has put at least one entry in it, that condition never holds again, and every later read returns the same entries. Each entry carries a Downloaded value copied from native code at that moment, so the value is a snapshot taken at the first read. The comment above the condition admits as much: later downloads do not refresh Downloaded.

For most of the fields this is harmless, since Id, Name and ImageName look like stable properties of a model. Downloaded is different, because this same class offers the operations that change it. DownloadModelSync blocks until the native download returns, then logs and leaves, without touching the cached list. ModelResourceUpdateCallback hears the final event of an asynchronous download, passes it to the caller and releases its handles, and it leaves the list alone as well. Neither path tells the cache that its content has aged.

Take two models, 1 and 2, where only 1 is present on the device. The first read of Models finds Count 0, queries, and yields Downloaded set for 1 and not set for 2. The application calls DownloadModelSync(2) and reads Models again. Today Count is 2, the query is skipped, and model 2 still looks missing. With the new condition the count of finished downloads has moved from 0 to 1 while the list was loaded at 0, so the getter queries again and model 2 carries whatever native code now says.

The simplest cure would be to drop the cache and query on every read. I don't want that, because callers may well read the property repeatedly, for instance inside a loop condition, and each read would walk the native iterator again. Another option is to patch the one entry whose id was downloaded. DownloadModelSync knows the id, but the update callback receives only an event, a type and the user data, so the id would have to be carried along. It would also mean guessing the outcome in managed code when native code is the authority. Querying again after a download ends is both smaller and more truthful.

A plain boolean marking the list as outdated would nearly do, but it has an awkward moment. If it is cleared after the query, a download that ends during the query is lost; if it is cleared before, a query that throws leaves the old list looking current. A counter avoids both. The getter reads finishedDownloadCount first, queries, and only then records that earlier value in modelListDownloadCount. A download that ends in between makes the two differ, and a failed query leaves them different, so in both cases the next read tries again.

The event callback probably arrives on a thread that native code chooses, though that still has to be checked against the service. I therefore use Interlocked.Increment for the counter and Volatile.Read in the getter, which costs one using directive for System.Threading. The counter is static while the recorded value belongs to the instance. A download started through one object can probably still be running when a newer object takes its place, and its end should make the newer object's list outdated too.

Order matters in ModelResourceUpdateCallback. The caller is invoked before the registration is released, and reading Models on COMPLETED is the most natural thing for that caller to do. If I counted the download where the handles are freed, that read would still get the old list. So I work out whether the event is final up front, count it, then invoke the caller, then release. Using one isFinished value for both steps also keeps the set of final events in a single place instead of repeating it beside the switch.

I count FAILED and FAILED_SERVER_ERROR as well as COMPLETED. A failed attempt on a model that was already present might leave it in a different state, and I can't rule that out from here. An extra query after a failure is cheap next to the download itself. The synchronous path makes no use of any result, so it counts every return the same way. Progress events are not final and cause no extra query, and an event whose type is not MODELS still returns before any of this.

Refilling needs care, because the getter hands out the cached list itself. Clearing it in place would break a caller who enumerates Models, downloads each missing entry and reads Models again inside the loop: the enumerator would throw InvalidOperationException on its next step. So the query fills a separate list and assigns it once it is complete. A caller who kept the earlier list keeps that snapshot and must read the property again to see new values.

That has one side effect for an empty result. Today a list returned with zero entries is the very object a later read would fill; from now on the later read produces another list. The rule that zero models leads to a query on every read stays, since the Count check remains in the condition. A negative count from native code still raises ArgumentOutOfRangeException from EnsureCapacity, only now on the new list, so the cached one is not disturbed.

One assumption remains to be confirmed on a device: that native code already reports the new state when it sends COMPLETED. I expect so, since that is what the event name says. If it lagged, a read inside the callback would record the current count together with old values, and the list would stay behind until another download ended.

A test should read Models, run DownloadModelSync for a missing id, and check that the next read reflects the native state. A second should do the same from within the COMPLETED callback. Others should check that two reads without a download return the same list object, that a failure event also leads to a query, and that enumerating an earlier list survives a refresh in the middle of the loop.

@@ -3,6 +3,7 @@
 using Tizen.TV.Security.Privilege;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 
 namespace Tizen.TV.Service.SignLanguage
 {
@@ -124,12 +125,24 @@
 
         private List<SignlanguageResourceModel> signlanguageResourceModelList = new List<SignlanguageResourceModel>();
 
+        // Counts the model downloads that have ended, successfully or not. It is static because a
+        // download started on a disposed instance can still end while a newer instance is in use.
+        private static int finishedDownloadCount = 0;
+
+        // The value of finishedDownloadCount for which the cached model list was queried. When the
+        // two differ, the Downloaded values in the list may be out of date.
+        private int modelListDownloadCount = 0;
+
         /// <summary>
         /// Gets the list of avatar models available to be used <br />
         /// </summary> 
         /// <value> 
         /// The value must be a list of <see cref="SignlanguageResourceModel"/> struct that represents the model<br />
         /// </value>
+        /// <remarks>
+        /// The first read after a model download has ended returns a new list with the current
+        /// download state. Lists returned earlier are not updated.
+        /// </remarks>
         public List<SignlanguageResourceModel> Models
         {
             get
@@ -137,15 +150,20 @@
 
                 Tizen.Log.Info(LogTag, $"Get avatar model list, current avatar model list size = {signlanguageResourceModelList.Count}");
                 
-                // The list is filled only once and then cached, so later downloads do not refresh
-                // Downloaded. If native code reports zero models, every read queries again.
-                // Callers get the cached list itself, not a copy.
-                if (signlanguageResourceModelList.Count == 0){
-                    Tizen.Log.Info(LogTag, "Avatar model list is empty, try to populate data from unmanage code");
+                // The list is cached until a download ends, because only a new query shows the
+                // changed Downloaded values. If native code reports zero models, every read queries
+                // again. Callers get the cached list itself, not a copy.
+                // The count is read before the query, so a download that ends meanwhile leaves the
+                // list outdated and the next read queries again.
+                int downloadCount = Volatile.Read(ref finishedDownloadCount);
+                if (signlanguageResourceModelList.Count == 0 || modelListDownloadCount != downloadCount){
+                    Tizen.Log.Info(LogTag, "Avatar model list is empty or outdated, try to populate data from unmanage code");
                     Interop.SignlanguageResourceAcquireModelsIterator(out var modelIteratorNative, out var modelCount);
                     
+                    // A new list is filled, because callers may still hold or enumerate the old one.
+                    var models = new List<SignlanguageResourceModel>();
                     // EnsureCapacity throws ArgumentOutOfRangeException for a negative count.
-                    signlanguageResourceModelList.EnsureCapacity(modelCount);
+                    models.EnsureCapacity(modelCount);
                     // One interop struct is reused for every model. The strings are copied before
                     // the next call, and PtrToStringAnsi yields null for a zero pointer.
                     Interop.InteropSignlanguageResourceModel signlanguageResourceModelInterop = default;
@@ -157,7 +175,7 @@
                             modelIteratorNative,
                             ref signlanguageResourceModelInterop);
 
-                        signlanguageResourceModelList.Add(new SignlanguageResourceModel{
+                        models.Add(new SignlanguageResourceModel{
                             Id = signlanguageResourceModelInterop.id,
                             Downloaded = signlanguageResourceModelInterop.downloaded,
                             Name = Marshal.PtrToStringAnsi(signlanguageResourceModelInterop.name),
@@ -166,6 +184,9 @@
                     }
                     // Released only after every entry has been copied into managed strings.
                     Interop.SignlanguageResourceReleaseModelsIterator(modelIteratorNative);
+
+                    signlanguageResourceModelList = models;
+                    modelListDownloadCount = downloadCount;
                     Tizen.Log.Info(LogTag, $"Finish populate avatar model list");
                 }
                 return signlanguageResourceModelList;
@@ -279,21 +300,27 @@
             // Unboxing yields a copy, so changes to this local never reach the boxed value.
             var modelDownloadData = (ModelDownloadData)modelDownloadDataGC.Target;
 
+            // A failed download may have changed the stored model too, so every final event counts.
+            bool isFinished = evt == SignlanguageResourceUpdateEvent.COMPLETED
+                || evt == SignlanguageResourceUpdateEvent.FAILED
+                || evt == SignlanguageResourceUpdateEvent.FAILED_SERVER_ERROR;
+
+            if (isFinished)
+            {
+                // Counted before the caller hears the event, so that reading Models inside the
+                // callback already queries the new state.
+                Interlocked.Increment(ref finishedDownloadCount);
+            }
+
             // The caller hears every event, the final one included, before the registration is freed.
             modelDownloadData.Callback?.Invoke(evt);
 
-            switch (evt)
-            {
-                case SignlanguageResourceUpdateEvent.COMPLETED:
-                case SignlanguageResourceUpdateEvent.FAILED:
-                case SignlanguageResourceUpdateEvent.FAILED_SERVER_ERROR:
-                    Interop.SignlanguageResourceUnregisterUpdateEventCallback(modelDownloadData.ModelDownloadCallbackId);
-                    modelDownloadData.InternalCallbackHandle.Free();
-                    modelDownloadDataGC.Free();
-                    modelDownloadData.Callback = null;
-                    break;
-                default:
-                    break;
+            if (isFinished)
+            {
+                Interop.SignlanguageResourceUnregisterUpdateEventCallback(modelDownloadData.ModelDownloadCallbackId);
+                modelDownloadData.InternalCallbackHandle.Free();
+                modelDownloadDataGC.Free();
+                modelDownloadData.Callback = null;
             }
         }
 
@@ -349,6 +376,9 @@
 
             // Blocks the calling thread for the whole download.
             Interop.SignlanguageResourceDownloadModelSync(id);
+
+            // Makes the next read of Models query the download state again.
+            Interlocked.Increment(ref finishedDownloadCount);
 
             Tizen.Log.Info(LogTag, $"Finish download model sync with model id = {id}");
         }
